Surveys and test types export to a byte array, but import accepts only the path of a file on disk. Moving a configuration between portals, or importing one from an archive or an upload, therefore needs a temporary file. In the other direction, callers save exports themselves, and the returned bytes do not show whether the call succeeded, so an error reply can overwrite a good backup.

For both kinds, let callers import from bytes or a stream under a file name they choose, and export directly to a file, learning whether it was written. Existing calls must behave as they do now.

The two halves of this class do not fit together at the import and export end. ExportSurveyConfig and ExportTestTypeConfig give back a byte array, while ImportSurveyConfig and ImportTestTypeConfig each take one string, the path of a file. What comes out of one call cannot go into the other without a detour through the disk.

The detour costs more than an extra write. The path import builds a FileInfo and passes fi.Name to AddFile as the parameter name of the upload. If a caller parks exported bytes in a temporary file called tmp1A.tmp, the portal receives an upload named tmp1A.tmp. Whether the server looks at that name has to be checked, but a caller should be able to choose it without creating a file to carry it.

The export side has a quieter weakness. The Async export returns apiResponse.RawBytes without looking at the status. The delete method returns apiResponse.IsSuccessful, so the class already has a way to tell a good reply from a bad one; the export just drops that information. Anyone who writes the array straight to a backup path may be writing an error body there.

I want to keep the existing export as it is. Its callers get the body whatever the status is, and some may depend on that, for instance by reading an error text out of it. Throwing on failure, or returning null, would change results nobody has asked to change. So the check belongs in a separate operation that saves to a file, because that is where confusing an error with an export does lasting harm.

For the result of that operation I follow the delete methods and return a bool. True means the file is written. False means the call failed or brought no content, and then the file is never opened. An exception for a failed status would also work, but nothing in these import, export or delete methods raises one of its own, and a bool keeps a save as easy to test as a delete.

For import, I add overloads with a byte array or a stream as the first argument and a file name as the second. They keep the existing method name because the operation is the same and only the source differs. The existing method takes a single argument and the new ones take two, so no current call can become ambiguous. The Surveys object is exposed as a property of the project class and built there from the ApiClient alone, so the constructor stays untouched.

The stream overload reads everything into memory and hands over to the byte overload. RestSharp can also take a writer callback with a content length, but many useful streams, such as a decompressing one, cannot report their length. Exports are already held whole in memory as RawBytes, so buffering an import of the same kind is no new burden. Reading starts at the current position and the stream stays open, since the caller opened it.

The upload itself should look like the one the path import sends. That one uses the bare file name as the parameter name, and RestSharp takes the upload's file name from the path. The in-memory version therefore passes the result of Path.GetFileName for both. A caller who gives backup/survey.json uploads under survey.json, and one who gives survey.json gets exactly that. I note this shared rule beside both path imports, because a later change to one naming should reach the other.

The survey and test type versions differ only in their route, so the work goes into a few private helpers: one sends in-memory content, one requests an export, one drains a stream and one saves a reply. The existing byte exports use the export helper too, so the saved file and the returned array come from the same request. I leave the path imports sending their own requests, since rerouting them through a byte array would mean reading the file differently for no gain.

One detail needs care when moving the export request. ExecuteTaskAsync receives MethodBase.GetCurrentMethod(), and calling that inside a helper would identify the helper instead of the export method. ApiClient probably uses the value for diagnostics. I therefore evaluate it in each public Async method and pass it down, so the existing exports keep handing over the same method as today.

Take a survey with id 12. Today ExportSurveyConfig(12) sends a GET to Config/Portal/Survey/Export/12 with DataFormat.None and returns the raw body, and it still does afterwards. If the portal answers 404 with a short error body, the array holds that error body both before and after. Saving the same survey to survey.json through the new operation returns false in that case, and a survey.json from an earlier run keeps its content. With a 200 reply and a non-empty body, those bytes become the file and the result is true.

The file is opened only after the reply has been judged, with FileMode.Create, so a successful export replaces whatever was at that path. An empty body under a success status counts as a failure, because an empty file is no use as a backup. Disk problems, such as a missing folder, are not turned into false: they surface as the usual IO exception, wrapped in an AggregateException by the synchronous form because it blocks on .Result. If the disk fills up halfway, a partial file can remain; writing to a side file and renaming would avoid that, but I consider it beyond this need.

I write through a FileStream and WriteAsync with an offset and count instead of File.WriteAllBytesAsync. The latter does not exist on older targets, and which framework the project builds for still has to be checked. The stream calls are available everywhere and the result is the same. The opening comment of the class also has to change, since it names a file as the only import source and says exports return bytes, and both statements become incomplete.

Tests should fix the upload first: bytes and a stream with the same content and name must produce the same POST to the Import route, with the bare name as parameter and file name, for surveys and for test types alike. A stream already advanced by a few bytes should upload only the rest and still be readable or closable by its owner. For saving, a success must leave a file equal to the body, while a failed or empty reply must return false and leave an existing file intact. Finally, the byte export should still return the body of a failed reply, which protects current callers.

@@ -1,12 +1,12 @@
 /*
  * Client for the portal configuration of surveys and test types, reached under
  * Config/Portal/Survey and Config/Portal/TestType. Each has a matching set of operations: fetch by
- * id or by name, list per module, create, update, import from a file, export to bytes and delete.
- * Each synchronous method blocks on its Async twin through .Result, and the Async method builds a
- * RestSharp request and sends it through the shared ApiClient. Replies are deserialized from
- * Content with Newtonsoft, except exports, which return the raw body bytes, and deletes, which
- * return only whether the call succeeded. The class keeps no state beyond the client, so calls can
- * come in any order.
+ * id or by name, list per module, create, update, import from a file, a byte array or a stream,
+ * export to bytes or to a file, and delete. Each synchronous method blocks on its Async twin
+ * through .Result, and every operation sends a RestSharp request through the shared ApiClient.
+ * Replies are deserialized from Content with Newtonsoft, except for exports and deletes: an export
+ * returns the raw body bytes or saves them to a file, and a delete returns only whether the call
+ * succeeded. The class keeps no state beyond the client, so calls can come in any order.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -116,6 +116,10 @@
 		return JsonConvert.DeserializeObject<SurveySharedConfig>(apiResponse.Content);
 	}
 
+	/// <summary>
+	/// Imports a survey configuration from a file on disk. Content that is already in memory or
+	/// comes from a stream goes through the overloads that take a file name beside it.
+	/// </summary>
 	public MsMessage ImportSurveyConfig(string surveyConfigFile)
 	{
 		return ImportSurveyConfigAsync(surveyConfigFile).Result;
@@ -126,7 +130,7 @@
 		RestRequest apiRequest = new RestRequest("Config/Portal/Survey/Import", Method.POST) { RequestFormat = DataFormat.Json };
 		// FileInfo is used only to take the bare file name, e.g. C:\cfg\survey.json gives
 		// survey.json, which becomes the upload's parameter name; the file itself is read from the
-		// full path.
+		// full path. SendImportAsync names in-memory uploads by the same rule.
 		FileInfo fi = new FileInfo(surveyConfigFile);
 		apiRequest.AddFile(fi.Name, surveyConfigFile);
 
@@ -134,6 +138,36 @@
 		return JsonConvert.DeserializeObject<MsMessage>(apiResponse.Content);
 	}
 
+	/// <summary>
+	/// Imports a survey configuration held in memory, such as the result of
+	/// <see cref="ExportSurveyConfig"/>.
+	/// </summary>
+	/// <param name="content">The bytes to upload, sent as they are.</param>
+	/// <param name="fileName">The name to upload them under; any folder part is dropped.</param>
+	public MsMessage ImportSurveyConfig(byte[] content, string fileName)
+	{
+		return ImportSurveyConfigAsync(content, fileName).Result;
+	}
+
+	public async Task<MsMessage> ImportSurveyConfigAsync(byte[] content, string fileName)
+	{
+		return await SendImportAsync("Config/Portal/Survey/Import", content, fileName, MethodBase.GetCurrentMethod());
+	}
+
+	/// <summary>
+	/// Imports a survey configuration from a stream, read from its current position to its end.
+	/// The stream is left open for the caller to close.
+	/// </summary>
+	public MsMessage ImportSurveyConfig(Stream content, string fileName)
+	{
+		return ImportSurveyConfigAsync(content, fileName).Result;
+	}
+
+	public async Task<MsMessage> ImportSurveyConfigAsync(Stream content, string fileName)
+	{
+		return await ImportSurveyConfigAsync(await ReadToEndAsync(content), fileName);
+	}
+
 	public byte[] ExportSurveyConfig(int surveyId)
 	{
 		return ExportSurveyConfigAsync(surveyId).Result;
@@ -141,12 +175,27 @@
 
 	public async Task<byte[]> ExportSurveyConfigAsync(int surveyId)
 	{
-		// DataFormat.None and RawBytes keep the export as untouched bytes, leaving the caller to
-		// save or parse them.
-		RestRequest apiRequest = new RestRequest($"Config/Portal/Survey/Export/{surveyId}", Method.GET) { RequestFormat = DataFormat.None };
-
-		IRestResponse apiResponse = await ApiClient.ExecuteTaskAsync(apiRequest, MethodBase.GetCurrentMethod(), false);
+		// The body is returned whatever the status was, leaving the caller to save or parse it.
+		IRestResponse apiResponse = await SendExportAsync($"Config/Portal/Survey/Export/{surveyId}", MethodBase.GetCurrentMethod());
 		return apiResponse.RawBytes;
+	}
+
+	/// <summary>
+	/// Exports a survey configuration into a file, replacing any file already at that path.
+	/// </summary>
+	/// <returns>
+	/// True once the file is written; false when the call failed or brought no content, in which
+	/// case the path is not touched.
+	/// </returns>
+	public bool ExportSurveyConfigToFile(int surveyId, string targetFile)
+	{
+		return ExportSurveyConfigToFileAsync(surveyId, targetFile).Result;
+	}
+
+	public async Task<bool> ExportSurveyConfigToFileAsync(int surveyId, string targetFile)
+	{
+		IRestResponse apiResponse = await SendExportAsync($"Config/Portal/Survey/Export/{surveyId}", MethodBase.GetCurrentMethod());
+		return await SaveExportAsync(apiResponse, targetFile);
 	}
 
 	public bool DeleteSurveyConfig(int moduleId, int surveyId)
@@ -238,6 +287,10 @@
 		return JsonConvert.DeserializeObject<TestTypeConfig>(apiResponse.Content);
 	}
 
+	/// <summary>
+	/// Imports a test type configuration from a file on disk. Content that is already in memory or
+	/// comes from a stream goes through the overloads that take a file name beside it.
+	/// </summary>
 	public MsMessage ImportTestTypeConfig(string testTypeConfigFile)
 	{
 		return ImportTestTypeConfigAsync(testTypeConfigFile).Result;
@@ -248,13 +301,43 @@
 		RestRequest apiRequest = new RestRequest("Config/Portal/TestType/Import", Method.POST) { RequestFormat = DataFormat.Json };
 		FileInfo fi = new FileInfo(testTypeConfigFile);
 		// Same upload as the survey import: the bare file name names the parameter, and the file
-		// is read from the given path.
+		// is read from the given path. SendImportAsync names in-memory uploads by the same rule.
 		apiRequest.AddFile(fi.Name, testTypeConfigFile);
 
 		IRestResponse apiResponse = await ApiClient.ExecuteTaskAsync(apiRequest, MethodBase.GetCurrentMethod(), false);
 		return JsonConvert.DeserializeObject<MsMessage>(apiResponse.Content);
 	}
 
+	/// <summary>
+	/// Imports a test type configuration held in memory, such as the result of
+	/// <see cref="ExportTestTypeConfig"/>.
+	/// </summary>
+	/// <param name="content">The bytes to upload, sent as they are.</param>
+	/// <param name="fileName">The name to upload them under; any folder part is dropped.</param>
+	public MsMessage ImportTestTypeConfig(byte[] content, string fileName)
+	{
+		return ImportTestTypeConfigAsync(content, fileName).Result;
+	}
+
+	public async Task<MsMessage> ImportTestTypeConfigAsync(byte[] content, string fileName)
+	{
+		return await SendImportAsync("Config/Portal/TestType/Import", content, fileName, MethodBase.GetCurrentMethod());
+	}
+
+	/// <summary>
+	/// Imports a test type configuration from a stream, read from its current position to its end.
+	/// The stream is left open for the caller to close.
+	/// </summary>
+	public MsMessage ImportTestTypeConfig(Stream content, string fileName)
+	{
+		return ImportTestTypeConfigAsync(content, fileName).Result;
+	}
+
+	public async Task<MsMessage> ImportTestTypeConfigAsync(Stream content, string fileName)
+	{
+		return await ImportTestTypeConfigAsync(await ReadToEndAsync(content), fileName);
+	}
+
 	public byte[] ExportTestTypeConfig(int surveyId)
 	{
 		return ExportTestTypeConfigAsync(surveyId).Result;
@@ -263,11 +346,27 @@
 	public async Task<byte[]> ExportTestTypeConfigAsync(int surveyId)
 	{
 		// The id passed here, named surveyId, is placed in the TestType export path, and the body
-		// is returned as raw bytes.
-		RestRequest apiRequest = new RestRequest($"Config/Portal/TestType/Export/{surveyId}", Method.GET) { RequestFormat = DataFormat.None };
-
-		IRestResponse apiResponse = await ApiClient.ExecuteTaskAsync(apiRequest, MethodBase.GetCurrentMethod(), false);
+		// is returned as raw bytes whatever the status was.
+		IRestResponse apiResponse = await SendExportAsync($"Config/Portal/TestType/Export/{surveyId}", MethodBase.GetCurrentMethod());
 		return apiResponse.RawBytes;
+	}
+
+	/// <summary>
+	/// Exports a test type configuration into a file, replacing any file already at that path.
+	/// </summary>
+	/// <returns>
+	/// True once the file is written; false when the call failed or brought no content, in which
+	/// case the path is not touched.
+	/// </returns>
+	public bool ExportTestTypeConfigToFile(int surveyId, string targetFile)
+	{
+		return ExportTestTypeConfigToFileAsync(surveyId, targetFile).Result;
+	}
+
+	public async Task<bool> ExportTestTypeConfigToFileAsync(int surveyId, string targetFile)
+	{
+		IRestResponse apiResponse = await SendExportAsync($"Config/Portal/TestType/Export/{surveyId}", MethodBase.GetCurrentMethod());
+		return await SaveExportAsync(apiResponse, targetFile);
 	}
 
 	public bool DeleteTestTypeConfig(int moduleId, int surveyId)
@@ -284,4 +383,52 @@
 		return apiResponse.IsSuccessful;
 	}
 	#endregion
+
+	#region Import and export helpers
+
+	private async Task<MsMessage> SendImportAsync(string resource, byte[] content, string fileName, MethodBase caller)
+	{
+		RestRequest apiRequest = new RestRequest(resource, Method.POST) { RequestFormat = DataFormat.Json };
+		// As in the imports from disk, the bare file name is both the parameter name and the file
+		// name of the upload.
+		string bareName = Path.GetFileName(fileName);
+		apiRequest.AddFile(bareName, content, bareName);
+
+		IRestResponse apiResponse = await ApiClient.ExecuteTaskAsync(apiRequest, caller, false);
+		return JsonConvert.DeserializeObject<MsMessage>(apiResponse.Content);
+	}
+
+	private async Task<IRestResponse> SendExportAsync(string resource, MethodBase caller)
+	{
+		// DataFormat.None, together with RawBytes on the reply, keeps the export as untouched bytes.
+		RestRequest apiRequest = new RestRequest(resource, Method.GET) { RequestFormat = DataFormat.None };
+
+		return await ApiClient.ExecuteTaskAsync(apiRequest, caller, false);
+	}
+
+	private static async Task<byte[]> ReadToEndAsync(Stream content)
+	{
+		using (MemoryStream buffer = new MemoryStream())
+		{
+			await content.CopyToAsync(buffer);
+			return buffer.ToArray();
+		}
+	}
+
+	private static async Task<bool> SaveExportAsync(IRestResponse apiResponse, string targetFile)
+	{
+		byte[] content = apiResponse.RawBytes;
+		// Checked before the file is opened, so that an error reply never replaces an earlier export.
+		if (!apiResponse.IsSuccessful || content == null || content.Length == 0)
+		{
+			return false;
+		}
+
+		using (FileStream file = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+		{
+			await file.WriteAsync(content, 0, content.Length);
+		}
+		return true;
+	}
+	#endregion
 }
